The primary and secondary conversion sets contain the same two offers, but their default values disagree. Primary's second offer has no infinite lives, although its counterpart in the secondary set includes thirty minutes of them. The secondary set's last offer gives everything Primary's last one does and more, yet sits on wheel tier 1 instead of 2. Please bring the two sets into line: Primary's second offer should include the thirty minutes, and the secondary set's last offer should be on tier 2. Its full hour of infinite lives and all other amounts must stay, and the two sets should not be able to diverge like this again.

I start from the two offers that appear in both sets. Primary's second offer is 200 coins, 1 shovel, 2 lightning, 3 energy and 30 * 60 of infinite energy, on wheel tier 1. Secondary's first offer has the same five bonuses in the same order and with the same amounts, on the same tier, and then adds 30 * 60 of infinite lives. Apart from that last entry they are the same offer, written out twice.

The larger pair looks alike too. Primary's third offer has 300 coins, 4 shovels, 3 lightning, 2 color bombs, 2 earthquakes, 30 * 60 of infinite energy and 30 * 60 of infinite lives, on wheel tier 2. Secondary's second offer repeats all seven types in the same order, and the only amount that differs is infinite lives, at 60 * 60. Its wheel tier, however, is 1.

So there are two disagreements that I read as mistakes and one that I read as intent. The longer infinite lives in Secondary look deliberate, because somebody had to type a different number there. A missing entry in an otherwise identical list, and a lower tier on a richer offer, look much more like copies that drifted apart. That is an inference from the values, but the request settles it in the same direction.

The effect on a player is easy to follow. Somebody in the primary set sees a second offer without infinite lives, then a third offer that has them again. Somebody in the secondary set reaches the richest bonus list of the two sets and gets the wheel tier that goes with the smaller offers. I take tier 2 to be the better wheel, which is probably right given that Primary reserves it for its largest offer.

The smallest remedy would be one new entry in Primary and a 2 in place of a 1 in Secondary. That makes today's values right, but it leaves both offers written out twice, which is how they came to differ. The next balance pass would have to remember both copies again. Since the request also wants the sets to stay aligned, I prefer to define each common offer once and have both sets use it.

I considered keeping the common offers in static fields and placing them in both lists. That would make every config object, and both sets inside it, point at the same offer objects and the same bonus lists. The header comment promises that each object gets its own lists, and these are mutable lists in public fields, so a change made through one config would leak into another. I do not want to give that promise up.

Two private static methods avoid this. CreateMiddleOffer and CreateClosingOffer each construct a new ConversionOfferConfig with a new Content list whenever they are called. A field initializer may call a static method, so the sets can still be filled in where they are declared, and the per-instance behaviour holds. I mention this in the header, because the reason for methods rather than fields is not obvious at a glance.

The one intended difference needs a place to live. CreateClosingOffer takes the infinite lives amount as an int parameter, infiniteLivesSeconds, and the caller states it: 30 * 60 in Primary, 60 * 60 in Secondary. The amount therefore stays visible in the set it belongs to, while everything that must agree, including the wheel tier, is fixed inside the method. I leave the tier out of the parameters on purpose, since a tier argument would bring back the very drift I am removing.

Taking Primary's second offer as an example, the present lines give five bonuses, ending with infinite energy at 1800 seconds. With CreateMiddleOffer the list has six: the same five in the same order, then infinite lives at 1800 seconds. The tier is 1 before and after. Secondary's first offer goes through the same method and comes out exactly as it is now, six bonuses on tier 1.

For the closing pair, Secondary's second offer today has 300 coins, the other six bonuses, infinite lives at 3600 seconds and WheelTier 1. With CreateClosingOffer(60 * 60) the seven bonuses keep their amounts and order, and WheelTier becomes 2. Primary's third offer, built with 30 * 60, keeps 1800 seconds and tier 2, so nothing about it moves.

There is one further oddity that I leave alone. The middle offer has 3 energy and the closing offer has none, so a player moving up loses that entry. Both sets agree on this, and the closing offer still carries infinite energy, so it does not look like drift. Whether it is good balance is a separate question, and slipping an answer into this work would change amounts nobody asked to change.

The callers need no attention in their code. The default config creates a ConversionOffersEventConfig with its parameterless constructor, and the test config wraps its own instance and passes the three set configs through. Field names and types are untouched, so both compile as before and simply receive the corrected values. If a loaded config supplies its own sets, those probably win over these defaults, so any stored copy with the old values would have to be checked separately.

A few comments should follow the values. Primary's summary says the third offer is the only one on wheel tier 2, which is still true within that set, and I add that its second and third offers are shared. Secondary's summary gains a sentence saying its offers match those two apart from the hour of infinite lives, so a reader who changes one method knows that both sets move.

A test should create a config and check that Primary's second offer has six bonuses with infinite lives at 1800, and that Secondary's last offer has WheelTier 2 with infinite lives at 3600. It should also pin the unchanged neighbours, namely Secondary's first offer and Primary's third. Finally, it should assert that the matching offers in the two sets, and in two separate config instances, are different objects with different Content lists.

@@ -3,7 +3,8 @@
  * DefaultConversionOfferEventConfig reads them from the loaded config, and the test config wraps
  * its own instance. Each of the three set configs lists its offers as chest bonuses with a wheel
  * tier, plus cooldown, restart interval, duration and target player types. Field initializers run
- * per instance, so each object gets its own lists.
+ * per instance, so each object gets its own lists; the offers that Primary and Secondary have in
+ * common come from methods that build a new object on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 		public UnlockRange UnlockRange;
 		/// <summary>
 		/// Three offers with a one-day duration and a five-day cooldown, aimed at NewNonPayer and
-		/// NewLapsedPayer; the third offer is the largest and the only one on wheel tier 2.
+		/// NewLapsedPayer; the third offer is the largest and the only one on wheel tier 2. The second
+		/// and third offers are shared with Secondary.
 		/// </summary>
 		public ConversionOffersSetConfig PrimarySetConfig = new ConversionOffersSetConfig()
 		{
@@ -53,32 +55,8 @@
 					},
 					WheelTier = 1
 				},
-				new()
-				{
-					Content = new List<ChestBonusConfig>
-					{
-						new(ChestBonusType.Coins, 200),
-						new(ChestBonusType.Shovel, 1),
-						new(ChestBonusType.Lightning, 2),
-						new(ChestBonusType.Energy, 3),
-						new(ChestBonusType.InfiniteEnergy, 30 * 60)
-					},
-					WheelTier = 1
-				},
-				new()
-				{
-					Content = new List<ChestBonusConfig>
-					{
-						new (ChestBonusType.Coins, 300),
-						new (ChestBonusType.Shovel, 4),
-						new (ChestBonusType.Lightning, 3),
-						new (ChestBonusType.ColorBomb, 2),
-						new (ChestBonusType.Earthquake, 2),
-						new (ChestBonusType.InfiniteEnergy, 30 * 60),
-						new(ChestBonusType.InfiniteLives, 30 * 60)
-					},
-					WheelTier = 2
-				}
+				CreateMiddleOffer(),
+				CreateClosingOffer(30 * 60)
 			},
 			Cooldown = TimeSpan.FromDays(5),
 			RestartInterval = TimeSpan.Zero,
@@ -92,39 +70,15 @@
 
 		/// <summary>
 		/// Two offers aimed at OldNonPayer, OldLapsedPayer and AbsoluteNonPayer, with the same
-		/// duration and cooldown as Primary; StartNewIteration tries this set first.
+		/// duration and cooldown as Primary; StartNewIteration tries this set first. The offers match
+		/// the second and third of Primary, except that the last one gives an hour of infinite lives.
 		/// </summary>
 		public ConversionOffersSetConfig SecondarySetConfig = new ConversionOffersSetConfig()
 		{
 			Content = new List<ConversionOfferConfig>
 			{
-				new()
-				{
-					Content = new List<ChestBonusConfig>
-					{
-						new (ChestBonusType.Coins, 200),
-						new (ChestBonusType.Shovel, 1),
-						new (ChestBonusType.Lightning, 2),
-						new (ChestBonusType.Energy, 3),
-						new (ChestBonusType.InfiniteEnergy, 30 * 60),
-						new (ChestBonusType.InfiniteLives, 30 * 60),
-					},
-					WheelTier = 1
-				},
-				new()
-				{
-					Content = new List<ChestBonusConfig>
-					{
-						new (ChestBonusType.Coins, 300),
-						new (ChestBonusType.Shovel, 4),
-						new (ChestBonusType.Lightning, 3),
-						new (ChestBonusType.ColorBomb, 2),
-						new (ChestBonusType.Earthquake, 2),
-						new (ChestBonusType.InfiniteEnergy, 30 * 60),
-						new (ChestBonusType.InfiniteLives, 60 * 60),
-					},
-					WheelTier = 1
-				}
+				CreateMiddleOffer(),
+				CreateClosingOffer(60 * 60)
 			},
 			Cooldown = TimeSpan.FromDays(5),
 			RestartInterval = TimeSpan.Zero,
@@ -187,5 +141,49 @@
 			Duration = TimeSpan.FromDays(1),
 			TargetPlayers = new List<PlayerSegmentator.PlayerType>()
 		};
+
+		/// <summary>
+		/// The second offer of Primary and the first of Secondary. Builds a new object on every
+		/// call, so the sets and the config instances never share a list.
+		/// </summary>
+		private static ConversionOfferConfig CreateMiddleOffer()
+		{
+			return new ConversionOfferConfig()
+			{
+				Content = new List<ChestBonusConfig>
+				{
+					new (ChestBonusType.Coins, 200),
+					new (ChestBonusType.Shovel, 1),
+					new (ChestBonusType.Lightning, 2),
+					new (ChestBonusType.Energy, 3),
+					new (ChestBonusType.InfiniteEnergy, 30 * 60),
+					new (ChestBonusType.InfiniteLives, 30 * 60),
+				},
+				WheelTier = 1
+			};
+		}
+
+		/// <summary>
+		/// The last and largest offer of both Primary and Secondary, always on wheel tier 2. Only
+		/// the duration of infinite lives differs between the sets. Builds a new object on every
+		/// call, like CreateMiddleOffer.
+		/// </summary>
+		private static ConversionOfferConfig CreateClosingOffer(int infiniteLivesSeconds)
+		{
+			return new ConversionOfferConfig()
+			{
+				Content = new List<ChestBonusConfig>
+				{
+					new (ChestBonusType.Coins, 300),
+					new (ChestBonusType.Shovel, 4),
+					new (ChestBonusType.Lightning, 3),
+					new (ChestBonusType.ColorBomb, 2),
+					new (ChestBonusType.Earthquake, 2),
+					new (ChestBonusType.InfiniteEnergy, 30 * 60),
+					new (ChestBonusType.InfiniteLives, infiniteLivesSeconds),
+				},
+				WheelTier = 2
+			};
+		}
 	}
 }
